Simplify how the gold products presenter gets from the fetched products to the widget. Today the standard-or-VIP decision is made twice, two private methods share one name and need a comment to explain why they don't recurse, and the steps are spread over more small methods than the work needs. Anyone changing which products appear has to find and update several places that must agree. We want one short, readable path with each rule stated once. The shop must behave exactly as before: same products, same order, same reset before the fetch.

The path from the fetch to the widget is longer than the work it does. RefreshView resets the widget and calls RefreshProducts, which subscribes AddProducts to the fetched list. That AddProducts calls GetConsumablesDetails and hands the result to a second AddProducts, which filters again and finally calls DisplayProduct for each item. Only three things really happen here: filter and cast, choose standard or VIP, and display.

The most awkward part is the pair of AddProducts overloads. The first one appears to call itself, and it carries a three-line comment explaining that a List<ConsumableDetails> binds to the IEnumerable<ConsumableDetails> overload instead. That is correct, but it makes termination depend on overload resolution. If someone dropped the cast in GetConsumablesDetails and changed its return type to List<ProductDetails>, the code would still compile and would recurse without end. A comment is weak protection against that, and having a single method removes the question altogether.

The second problem is the repeated rule. The second AddProducts keeps products where IsStandardProduct or IsVipProduct is true, and DisplayProduct then tests the same two flags in its if and else if. A product with neither flag matches no branch there, so the earlier filter changes nothing on screen. It does mean that a new kind of product would need both places updated, and forgetting the filter would hide the product silently. The early return on an empty selection is equally redundant, since ForEach on an empty list does nothing.

I fold the two overloads and GetConsumablesDetails into one method, DisplayProducts, which filters on IsConsumable and Purchasable, casts, builds a list and passes each item to DisplayProduct. The name fits the per-item method it feeds. The flag decision stays in DisplayProduct alone, because that is where the two kinds part ways and the filter could not replace it. I considered only renaming one overload, which would cure the apparent recursion but leave the duplicated rule, so it solves half the problem.

RefreshProducts has one job and is reached from RefreshView, so I move its fetch there. The reset and the fetch then sit together, which makes the ordering described by the existing comment easy to check. The comment about the missing predicate has to change too, because it names AddProducts as the place where filtering happens; it now points to DisplayProducts and DisplayProduct. All of these methods are private, while the provider only constructs the presenter and the widget only calls Present, so no caller needs to change.

Take four products in this order: A is consumable, purchasable and standard; B is consumable and purchasable with neither flag; C is consumable, purchasable and VIP; D is consumable but not purchasable. Under the present lines GetConsumablesDetails returns A, B and C, the second filter leaves A and C, and DisplayProduct runs twice. Under the new lines the list is again A, B and C, DisplayProduct runs three times, and B falls through both branches. The widget is asked to show A as standard and then C as VIP in either case.

The one detail I want to protect is the ToList before ForEach. It looks like something to tidy away, but it completes every cast before the first product is displayed. Suppose the first product is a valid standard one and the second is flagged IsConsumable and Purchasable without being a ConsumableDetails. Today the InvalidCastException is thrown while the list is being built, so nothing is displayed. With a lazy sequence and a plain loop, the first product would already be on screen. Keeping ToList preserves the present outcome, and I say so in the comment.

A test should pin down the mixed list above, checking both the calls on the widget and their order. It should also cover a product carrying both flags, which must appear once as standard, and an empty list, which must leave the widget reset with nothing displayed. A final case with the mismatched consumable would guard the cast timing, by checking that no display call happens before the failure.

@@ -53,41 +53,28 @@
                 .Subscribe(result => { RefreshView(); });
         }
 
-        private void AddProducts(List<ProductDetails> productDetails)
-        {
-            // GetConsumablesDetails returns List<ConsumableDetails>, which isn't a
-            // List<ProductDetails>, so this resolves to the IEnumerable<ConsumableDetails>
-            // overload instead of calling itself.
-            AddProducts(GetConsumablesDetails(productDetails));
-        }
-
-        private List<ConsumableDetails> GetConsumablesDetails(List<ProductDetails> productDetails)
+        private void DisplayProducts(List<ProductDetails> productDetails)
         {
             // The cast relies on every product flagged IsConsumable being a ConsumableDetails, or
-            // it throws InvalidCastException.
-            return productDetails
+            // it throws InvalidCastException. ToList completes every cast before the first product
+            // is displayed.
+            productDetails
                 .Where(product => product.IsConsumable && product.Purchasable)
                 .Select(product => (ConsumableDetails) product)
-                .ToList();
-        }
-
-        private void AddProducts(IEnumerable<ConsumableDetails> productsDetails)
-        {
-            var selectedProducts = productsDetails.Where(product => product.IsStandardProduct || product.IsVipProduct).ToList();
-            if (!selectedProducts.Any()) return;
-
-            selectedProducts.ForEach(DisplayProduct);
+                .ToList()
+                .ForEach(DisplayProduct);
         }
 
         private void DisplayProduct(ConsumableDetails product)
         {
-            // A product flagged both standard and VIP is shown once, as standard.
+            // The two flags are only checked here, so a product with neither isn't shown.
             if (product.IsStandardProduct)
             {
                 DisplayStandardProduct(product);
             }
             else if (product.IsVipProduct)
             {
+                // A product flagged both standard and VIP never gets here: it's shown as standard.
                 DisplayVipProduct(product);
             }
         }
@@ -121,15 +108,11 @@
             // Reset runs before the asynchronous fetch, so old entries are gone before new ones
             // arrive.
             shopGoldProductWidget.Reset();
-            RefreshProducts();
-        }
 
-        private void RefreshProducts()
-        {
             // No predicate is passed, so every local product is fetched and the filtering happens
-            // in AddProducts.
+            // in DisplayProducts and DisplayProduct.
             retrieveLocalProducts.Execute(Maybe<Predicate<ProductDetails>>.Nothing)
-                .Subscribe(AddProducts);
+                .Subscribe(DisplayProducts);
         }
     }
 }
